When a back-fill replays historical trades, each trade is credited to the bid, to the ask, or to neither. That choice is a heuristic: a side can be picked without enough depth and be driven below zero. Afterwards nothing shows how a session's trades were split or how often that happened, so the quality of a reconstruction cannot be judged without stepping through it. After each session is replayed in full, the back-fill log should show how many trades, and how much volume, went to each side or to neither, and how many trades overdrew a side's depth.

reconstructBar runs a long chain of rules for every trade. It checks the current bid and ask at the trade price with enough depth. It searches the unposted bids and asks for a same-price candidate. It weighs closeness and depth, falls back to whichever current side matches the price, and finally to the side with the closer depth. Every branch ends in one of two calls. Either postLastOnAskBid is called with an ask or bid flag, which posts the trade and reduces that side's depth, or postLast is called bare, which posts the trade with no depth change. The decision is made and applied, but nothing remembers it.

The gap matters because the outcome is a guess. The comment in postLastOnAskBid says depth is reduced by the full trade volume and can go below zero when a side was picked without enough depth. A session where most trades fall through to the bare postLast, or where depth keeps going negative, is a weak reconstruction. Today the only way to notice is to trace posted events by hand.

I want a per-session tally with four parts: trade count and volume credited to the bid, trade count and volume credited to the ask, trade count and volume posted on neither side, and the number of trades that left a side's depth below zero. The natural places to count are the two places where the decision turns into an action. postLastOnAskBid already branches on isAsk and already subtracts lastBar.Volume there, so the bid and ask counts and the overdrawn check go right beside those subtractions. The "neither" case is the single bare postLast call in reconstructBar, reached when no unposted quote on either side matches and neither current price equals the trade price. I count it right after that call succeeds, before the continue.

I considered counting inside postLast itself. That would be wrong, because postLastOnAskBid calls postLast too. postLast has no idea which side, if any, the trade went to, so counting there would lump everything together. Counting after the successful post in each funnel also means an aborted post is never counted.

The tally belongs to a session, not to the whole run. reconstructSession already resets the ask, bid, last and dashboard-bar cursors per session with one chained assignment, so the seven counters are zeroed right after it in the same style. The summary is written once the foreach over the session's target bars finishes. Every abort inside that loop returns early, so a cancelled or failed session produces no half-finished summary. A session whose target bars carried no trades simply reports zeros, which is itself useful to see.

For output I use Logger.LogAndPrint at Debug level, matching the call that opens reconstructSession and logs the targetSession. I also include targetSession in the summary so each line can be tied to its session. I am not putting this in the status message. Those texts come from AdResources and carry a percentage, and a detail line like this would have to be a new resource. It is also diagnostic, not something the user acts on. No dialog or hub call changes.

Overdrawn means that, right after the subtraction, the chosen side's depth is below zero. A trade made while depth is already negative counts again, because it still overdraws the side. A trade that takes depth exactly to zero does not count, and that seems right since the depth covered the trade. The counters are long because the volumes are added from lastBar.Volume, which is already added into the long adBarVolume and subtracted from the long depths.

Nothing about the replay itself changes. The same events are posted through TryPostEvent in the same order, with the same adBarId. ask, bid, askDepth and bidDepth take the same values, and every method returns what it returns today. The counters are written only on the back-fill thread, like the other shared fields here, so no locking is needed. The comment in postLastOnAskBid gains a sentence saying that such trades are counted as overdrawn.

Take the comment's own example: bid depth 2 and a 5-lot trade credited to the bid. Today bidDepth becomes -3 and nothing else is recorded. With the tally, bidDepth is still -3, bidTradeCount becomes 1, bidTradeVolume becomes 5 and overdrawnTradeCount becomes 1. A further 1-lot trade at the same bid leaves -4 and raises the overdrawn count to 2. Now take a 3-lot trade at a price that no current or unposted quote matches. It is posted through the bare postLast as today, and in addition unassignedTradeCount becomes 1 and unassignedTradeVolume 3.

A test should pin the sum: bid, ask and neither counts together equal the number of trades in the session, and likewise for the volumes. It should check that a trade leaving depth exactly zero is not overdrawn while one leaving it negative is. It should check that the counters start from zero in each session, so the second session's summary does not include the first session's trades. Finally, it should check that an abort partway through a session writes no summary.

@@ -80,6 +80,19 @@
 		/// dashboard bar.
 		/// </summary>
 		private long adBarVolume;
+		/// <summary>
+		/// Tally of how the trades of the session being replayed were placed: trades and volume
+		/// credited to the bid, to the ask, or posted on neither side, and how many trades left
+		/// the chosen side's depth below zero. Reset with the cursors at the start of each session
+		/// and logged once the session's target bars are all replayed.
+		/// </summary>
+		private long bidTradeCount;
+		private long bidTradeVolume;
+		private long askTradeCount;
+		private long askTradeVolume;
+		private long unassignedTradeCount;
+		private long unassignedTradeVolume;
+		private long overdrawnTradeCount;
 
 		/// <summary>
 		/// bar is scratch space for the quote being posted; lastBar is the trade being placed, read
@@ -516,6 +529,11 @@
 			// Cursors reset per session. Each ask, bid and last cursor is then taken from the
 			// first target bar that has ticks of that type, and afterwards only moves forward.
 			askBarId = bidBarId = lastBarId = adBarId = -1;
+			// The trade tally covers this session only.
+			bidTradeCount = bidTradeVolume = 0;
+			askTradeCount = askTradeVolume = 0;
+			unassignedTradeCount = unassignedTradeVolume = 0;
+			overdrawnTradeCount = 0;
 			foreach (AdTargetBar targetBar in targetSession.AdBars)
 			{
 				if (!adLinearBackFiller.IsAlive)
@@ -562,6 +580,12 @@
 					}
 				}
 			}
+			// Every target bar was replayed; summarise how this session's trades were placed.
+			Logger.LogAndPrint(ManagedLogger.LogLevel.Debug, "AdAsyncBackFiller.reconstructSession: trades placed for targetSession=", targetSession
+				, ": bid=", bidTradeCount, " (volume ", bidTradeVolume, ")"
+				, ", ask=", askTradeCount, " (volume ", askTradeVolume, ")"
+				, ", neither=", unassignedTradeCount, " (volume ", unassignedTradeVolume, ")"
+				, ", overdrawn=", overdrawnTradeCount, ".");
 		}
 
 		private bool reconstructBar(AdTargetBar targetBar) // Called on Back-Fill thread.
@@ -688,6 +712,8 @@
 							// Aborted.
 							return false;
 						}
+						unassignedTradeCount++;
+						unassignedTradeVolume += lastBar.Volume;
 						continue;
 					}
 					// Only an ask candidate exists. If it lacks enough depth but its volume is at
@@ -1036,13 +1062,26 @@
 			}
 			// Depth is reduced by the full trade volume and can go below zero when a side was
 			// picked without enough depth; for example, bid depth 2 and a trade of 5 leave -3.
+			// Any trade that leaves the side's depth below zero is counted as overdrawn.
 			if (isAsk)
 			{
 				askDepth -= lastBar.Volume;
+				askTradeCount++;
+				askTradeVolume += lastBar.Volume;
+				if (askDepth < 0)
+				{
+					overdrawnTradeCount++;
+				}
 			}
 			else
 			{
 				bidDepth -= lastBar.Volume;
+				bidTradeCount++;
+				bidTradeVolume += lastBar.Volume;
+				if (bidDepth < 0)
+				{
+					overdrawnTradeCount++;
+				}
 			}
 			return true;
 		}
